Make the editor's fallback colors usable on dark backgrounds and confine them to what is really missing. Today one Fonts and Colors item that cannot be read sends every item after it to defaults too, even when those are configured. The defaults suit only a light editor: a pale yellow current line, a pale read-only background, and blue, green, maroon or system control text. With a dark background these can be close to unreadable. Method, parameter and type colors have the same problem. Readable items must keep their configured colors, and light editors must keep today's fallback colors.

The synchronization code looks up seven colorable items inside one try block. When a lookup throws, the exception goes to Logger.DropException and the variable being assigned, along with every one after it, stays null. The code below treats null as "use the default", so it cannot tell an item that is missing from one that nobody asked for.

The order makes this worse. Plain Text comes first and Current Line second, so a host without a Current Line item also loses its keyword, comment, string and definition window colors, although all of those may be perfectly readable. The user's own choices are replaced by constants because an unrelated item is absent.

The constants are the second half of the problem. GetDefaultCurrentLineBackgoundColor returns FF FF D7, the definition window default is EE EF E6, and the text defaults are Color.Blue, Color.Maroon and Color.Green. None of them looks at the editor background, which has already been worked out by then. They are good choices on white and poor ones on a dark editor.

Take a background of (30, 30, 30) and plain text of (220, 220, 220), with Current Line failing. Today the current line becomes FF FF D7. On the usual weighted 0 to 255 brightness scale that is about 250 against text at 220, so the line under the caret almost disappears. Keywords become Color.Blue, whose brightness is 29 on a background of 30, even if the user has a configured keyword color.

The first part of the remedy is to look up each item separately, with the try and catch around a single Item call. In the example only currentLine is then null, and the keyword, comment, string and definition window colors come from their own items. Exceptions still go to Logger.DropException, but a host lacking several items now drops one per missing item instead of stopping at the first. I accept that, since it is the price of asking for each one.

The second part is to let the defaults depend on the plain text colors. For text I want two candidates, today's constant and a lighter one of similar hue, and I take whichever lies further in brightness from the background. A tie keeps today's constant. At background 30, Color.Blue is 1 away and the lighter blue (86, 156, 214), with brightness 141, is 111 away, so the lighter one wins. On white, Blue is 226 away and the lighter blue 114, so nothing changes there.

I considered a single "is the background dark" test with a threshold at 128. It reads more simply, but it goes wrong in the middle. A gray of 127 would count as dark and get the lighter blue, only 14 away, while plain Blue is 98 away. Comparing the two candidates has no such cliff, and each color finds its own switching point. HSL brightness from Color.GetBrightness would also mislead, because it rates pure blue as a middling color when the eye sees a dark one.

Backgrounds need a different rule, because the text that sits on them is given and the background is what we choose. If plain text is no brighter than the plain background, the pale constants stay. If it is brighter, I mix a little of the text color into the background: 10 percent for the current line and 5 for the definition window. In the example that yields (49, 49, 49) and (39, 39, 39), both subtle shades on which text at 220 stays clear. Mixing also follows a tinted dark background, which another fixed pair of constants would not do.

This means the plain text colors must be computed before the other defaults, so the order of the color calculations changes slightly. If Plain Text itself cannot be read, its fallback remains SystemColors.Window and SystemColors.ControlText, and the other defaults are then judged against those. That keeps the fallback set consistent with itself. I do not try to guess a dark background from the other items.

MethodColor, ParameterColor and TypeColor pass Color.Green, SystemColors.ControlText and Color.Blue as default arguments, so they share the weakness whenever the host lacks those entries. They should go through the same choice. For parameters the natural second candidate is the editor's plain text color: on a dark editor it wins over black control text, and on a white one black control text is never beaten. The query to the host still happens on every access, so a configured identifier color is still passed through as before.

Reading CodeEditorBackground from these three properties has a side effect. It probably runs the synchronization when the cache is not current, so the first access to one of them may rebuild the scheme and raise ColorsChanged. The other cached color properties most likely do the same already, and a repeated read should find the flag set. It also means a failure while reaching the host's settings could surface here, which is worth checking on a host that starts slowly.

There is one trap. If the host offers no items collection, the cached background is presumably still an empty Color, whose channels are all zero. It would look like black and pull in the light variants for what may well be a white editor. The chooser therefore returns today's constant when the background is empty. The background mixing needs no such check, since it runs only after both plain text colors have been resolved.

The keyword and preprocessor colors both come from KeywordItem, and I leave that as it is. Whether preprocessor keywords deserve their own item is a separate question with its own visible result. The change comparison that follows sees the fallback values like any others, so a switch of background recomputes them on the next resync. The Whidbey text view window takes its current-line shading from GetCurrentLineAttributes, whose signature needs no change; it should simply get a better color on dark editors.

A test should pin down three things. With Current Line throwing and Keyword readable, the keyword color must be the configured one. With (30, 30, 30) and (220, 220, 220) as plain colors and the rest missing, the current line must be (49, 49, 49) and keywords (86, 156, 214). With a white background and black text, every fallback must equal today's constant: FF FF D7, EE EF E6, Blue, Maroon and Green.

@@ -6,6 +6,9 @@
  * Tools Options signal clears it and resyncs, and changes to the HighlightCurrentLine setting
  * rebuild the scheme. Method, parameter and type colors bypass the cache and are read on every
  * access.
+ *
+ * Items are read independently of each other. A color whose item cannot be read gets a default
+ * that stays readable with the plain text colors of the editor, on light and dark backgrounds.
  */
 using System;
 using System.Drawing;
@@ -45,7 +48,18 @@
     private const string TypeIdentifierAttribute = "ReSharper Type Identifier";
     private const string ParameterIdentifierAttribute = "ReSharper Parameter Identifier";
 
+    // Share of the plain text color mixed into a dark editor background to get a default shade.
+    private const int CurrentLineBlendPercent = 10;
+    private const int DefinitionWindowBlendPercent = 5;
+
     // ReSharper restore InconsistentNaming
+
+    /// <summary>
+    /// Lighter counterparts of the default text colors, for editors with a dark background.
+    /// </summary>
+    private static readonly Color ourBlueOnDark = Color.FromArgb(86, 156, 214);
+    private static readonly Color ourGreenOnDark = Color.FromArgb(87, 166, 74);
+    private static readonly Color ourMaroonOnDark = Color.FromArgb(214, 157, 133);
 
     private readonly ISettingsStore mySettingsStore;
     private readonly EnvDTE.DTE myDte;
@@ -153,41 +167,32 @@
         return;
 
       var fontsAndColorsItems = (EnvDTE.FontsAndColorsItems) fontsAndColorsItemsProperty.Object;
-      EnvDTE.ColorableItems plainText = null;
-      EnvDTE.ColorableItems currentLine = null;
-      EnvDTE.ColorableItems colorableKeywordItem = null;
-      EnvDTE.ColorableItems preprocessorKeywordItem = null;
-      EnvDTE.ColorableItems colorableCommentItem = null;
-      EnvDTE.ColorableItems colorableStringItem = null;
-      EnvDTE.ColorableItems definitionWindow = null;
-
-      try
-      {
-        // Lookups run in order. If one throws, it and all items after it stay null, and those
-        // colors fall back to the defaults below.
-        plainText = fontsAndColorsItems.Item(PlainTextDisplayItem);
-        currentLine = fontsAndColorsItems.Item(CurrentLineDisplayItem);
-        colorableKeywordItem = fontsAndColorsItems.Item(KeywordItem);
-        preprocessorKeywordItem = fontsAndColorsItems.Item(KeywordItem);
-        colorableCommentItem = fontsAndColorsItems.Item(CommentItem);
-        colorableStringItem = fontsAndColorsItems.Item(StringItem);
-        definitionWindow = fontsAndColorsItems.Item(CodeDefinitionWindowBackgroundItem);
-      }
-      catch (Exception ex)
-      {
-        Logger.DropException(ex);
-      }
-
-      // A missing plain text item falls back to the system window and control text colors.
+      // Each item is looked up on its own. One that cannot be read is null, and only the colors
+      // taken from that item fall back to the defaults below.
+      EnvDTE.ColorableItems plainText = TryGetColorableItem(fontsAndColorsItems, PlainTextDisplayItem);
+      EnvDTE.ColorableItems currentLine = TryGetColorableItem(fontsAndColorsItems, CurrentLineDisplayItem);
+      EnvDTE.ColorableItems colorableKeywordItem = TryGetColorableItem(fontsAndColorsItems, KeywordItem);
+      EnvDTE.ColorableItems preprocessorKeywordItem = TryGetColorableItem(fontsAndColorsItems, KeywordItem);
+      EnvDTE.ColorableItems colorableCommentItem = TryGetColorableItem(fontsAndColorsItems, CommentItem);
+      EnvDTE.ColorableItems colorableStringItem = TryGetColorableItem(fontsAndColorsItems, StringItem);
+      EnvDTE.ColorableItems definitionWindow = TryGetColorableItem(fontsAndColorsItems, CodeDefinitionWindowBackgroundItem);
+
+      // A missing plain text item falls back to the system window and control text colors. Both
+      // colors are settled first, because the defaults of all other items depend on them.
       Color plainTextBackgroundColor = plainText == null ? SystemColors.Window : VsColorUtilities.GetColorFromColorableItem(plainText, VsColorTypeEnum.BACKGROUND);
-      Color currentLineBackgroundColor = currentLine == null ? GetDefaultCurrentLineBackgoundColor() : VsColorUtilities.GetColorFromColorableItem(currentLine, VsColorTypeEnum.BACKGROUND);
-      Color definitionWindowBackgroundColor = definitionWindow == null ? GetDefaultDefinitionWindowBackgroundColor() : VsColorUtilities.GetColorFromColorableItem(definitionWindow, VsColorTypeEnum.BACKGROUND);
-
-      Color keywordColor = colorableKeywordItem == null ? GetDefaultKeywordColor() : VsColorUtilities.GetColorFromColorableItem(colorableKeywordItem, VsColorTypeEnum.FOREGROUND);
-      Color commentColor = colorableCommentItem == null ? GetDefaultCommentColor() : VsColorUtilities.GetColorFromColorableItem(colorableCommentItem, VsColorTypeEnum.FOREGROUND);
-      Color stringColor = colorableStringItem == null ? GetDefaultStringColor() : VsColorUtilities.GetColorFromColorableItem(colorableStringItem, VsColorTypeEnum.FOREGROUND);
       Color plainTextForegroundColor = plainText == null ? SystemColors.ControlText : VsColorUtilities.GetColorFromColorableItem(plainText, VsColorTypeEnum.FOREGROUND);
-      Color preprocessorKeywordColor = preprocessorKeywordItem == null ? GetDefaultPreprocessorKeywordColor() : VsColorUtilities.GetColorFromColorableItem(preprocessorKeywordItem, VsColorTypeEnum.FOREGROUND);
+
+      Color currentLineBackgroundColor = currentLine == null
+        ? GetDefaultCurrentLineBackgoundColor(plainTextBackgroundColor, plainTextForegroundColor)
+        : VsColorUtilities.GetColorFromColorableItem(currentLine, VsColorTypeEnum.BACKGROUND);
+      Color definitionWindowBackgroundColor = definitionWindow == null
+        ? GetDefaultDefinitionWindowBackgroundColor(plainTextBackgroundColor, plainTextForegroundColor)
+        : VsColorUtilities.GetColorFromColorableItem(definitionWindow, VsColorTypeEnum.BACKGROUND);
+
+      Color keywordColor = colorableKeywordItem == null ? GetDefaultKeywordColor(plainTextBackgroundColor) : VsColorUtilities.GetColorFromColorableItem(colorableKeywordItem, VsColorTypeEnum.FOREGROUND);
+      Color commentColor = colorableCommentItem == null ? GetDefaultCommentColor(plainTextBackgroundColor) : VsColorUtilities.GetColorFromColorableItem(colorableCommentItem, VsColorTypeEnum.FOREGROUND);
+      Color stringColor = colorableStringItem == null ? GetDefaultStringColor(plainTextBackgroundColor) : VsColorUtilities.GetColorFromColorableItem(colorableStringItem, VsColorTypeEnum.FOREGROUND);
+      Color preprocessorKeywordColor = preprocessorKeywordItem == null ? GetDefaultPreprocessorKeywordColor(plainTextBackgroundColor) : VsColorUtilities.GetColorFromColorableItem(preprocessorKeywordItem, VsColorTypeEnum.FOREGROUND);
 
       // The comparison runs before the fields are overwritten. If only the comment color differs,
       // for example, this is true and the scheme is rebuilt.
@@ -222,29 +227,42 @@
       }
     }
 
-    private static Color GetDefaultDefinitionWindowBackgroundColor()
-    { 
-      return Color.FromArgb(0xEE, 0xEF, 0xE6);
-    }
-
-    private static Color GetDefaultPreprocessorKeywordColor()
-    {
-      return Color.Blue;
-    }
-
-    private static Color GetDefaultKeywordColor()
-    {
-      return Color.Blue;
-    }
-
-    private static Color GetDefaultStringColor()
-    {
-      return Color.Maroon;
-    }
-
-    private static Color GetDefaultCommentColor()
-    {
-      return Color.Green;
+    private static EnvDTE.ColorableItems TryGetColorableItem(EnvDTE.FontsAndColorsItems fontsAndColorsItems, string itemName)
+    {
+      try
+      {
+        return fontsAndColorsItems.Item(itemName);
+      }
+      catch (Exception ex)
+      {
+        Logger.DropException(ex);
+        return null;
+      }
+    }
+
+    private static Color GetDefaultDefinitionWindowBackgroundColor(Color editorBackground, Color editorForeground)
+    {
+      return GetReadableBackground(Color.FromArgb(0xEE, 0xEF, 0xE6), editorBackground, editorForeground, DefinitionWindowBlendPercent);
+    }
+
+    private static Color GetDefaultPreprocessorKeywordColor(Color editorBackground)
+    {
+      return GetMoreReadableColor(editorBackground, Color.Blue, ourBlueOnDark);
+    }
+
+    private static Color GetDefaultKeywordColor(Color editorBackground)
+    {
+      return GetMoreReadableColor(editorBackground, Color.Blue, ourBlueOnDark);
+    }
+
+    private static Color GetDefaultStringColor(Color editorBackground)
+    {
+      return GetMoreReadableColor(editorBackground, Color.Maroon, ourMaroonOnDark);
+    }
+
+    private static Color GetDefaultCommentColor(Color editorBackground)
+    {
+      return GetMoreReadableColor(editorBackground, Color.Green, ourGreenOnDark);
     }
 
     public ImageAttributes GetCurrentLineAttributes()
@@ -267,9 +285,52 @@
       return myCurrentLineAttributes;
     }
 
-    private static Color GetDefaultCurrentLineBackgoundColor()
-    {
-      return Color.FromArgb(0xFF, 0xFF, 0xD7);
+    private static Color GetDefaultCurrentLineBackgoundColor(Color editorBackground, Color editorForeground)
+    {
+      return GetReadableBackground(Color.FromArgb(0xFF, 0xFF, 0xD7), editorBackground, editorForeground, CurrentLineBlendPercent);
+    }
+
+    /// <summary>
+    /// Returns whichever text color differs more in brightness from the background. The regular
+    /// color wins a tie, and is also used while the background is not known yet.
+    /// </summary>
+    private static Color GetMoreReadableColor(Color background, Color regularColor, Color alternativeColor)
+    {
+      if (background.IsEmpty)
+        return regularColor;
+
+      int backgroundBrightness = GetPerceivedBrightness(background);
+      int regularContrast = Math.Abs(GetPerceivedBrightness(regularColor) - backgroundBrightness);
+      int alternativeContrast = Math.Abs(GetPerceivedBrightness(alternativeColor) - backgroundBrightness);
+      return alternativeContrast > regularContrast ? alternativeColor : regularColor;
+    }
+
+    /// <summary>
+    /// Returns the regular (pale) background unless the editor shows light text on a darker
+    /// background. In that case the editor background is shifted slightly towards the text color.
+    /// </summary>
+    private static Color GetReadableBackground(Color regularBackground, Color editorBackground, Color editorForeground, int blendPercent)
+    {
+      if (GetPerceivedBrightness(editorForeground) <= GetPerceivedBrightness(editorBackground))
+        return regularBackground;
+
+      return Color.FromArgb(
+        BlendChannel(editorBackground.R, editorForeground.R, blendPercent),
+        BlendChannel(editorBackground.G, editorForeground.G, blendPercent),
+        BlendChannel(editorBackground.B, editorForeground.B, blendPercent));
+    }
+
+    private static int BlendChannel(int from, int to, int percent)
+    {
+      return from + (to - from) * percent / 100;
+    }
+
+    /// <summary>
+    /// Brightness from 0 to 255, weighted by how strongly the eye responds to each channel.
+    /// </summary>
+    private static int GetPerceivedBrightness(Color color)
+    {
+      return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
     }
 
     public override TextControlScheme GetScheme()
@@ -355,22 +416,33 @@
     {
       get
       {
-        // Queried from the host on every access, with no caching and no effect from the sync flag.
-        // Color.Green is passed as the default argument.
-        return VsColorUtilities.GetColorFromVS(MethodIdentifierAttribute, Color.Green, VsColorTypeEnum.FOREGROUND, myDte);
+        // Queried from the host on every access, with no caching. Only the default argument
+        // depends on the cached editor background, which is synchronized first if needed.
+        Color defaultColor = GetMoreReadableColor(CodeEditorBackground, Color.Green, ourGreenOnDark);
+        return VsColorUtilities.GetColorFromVS(MethodIdentifierAttribute, defaultColor, VsColorTypeEnum.FOREGROUND, myDte);
       }
     }
 
     public override Color ParameterColor
     {
-      // Read on every access, with SystemColors.ControlText passed as the default argument.
-      get { return VsColorUtilities.GetColorFromVS(ParameterIdentifierAttribute, SystemColors.ControlText, VsColorTypeEnum.FOREGROUND, myDte); }
+      get
+      {
+        // Read on every access. The default argument is SystemColors.ControlText, or the plain
+        // text color where that is easier to read on the editor background.
+        Color defaultColor = GetMoreReadableColor(CodeEditorBackground, SystemColors.ControlText, CodeEditorForeground);
+        return VsColorUtilities.GetColorFromVS(ParameterIdentifierAttribute, defaultColor, VsColorTypeEnum.FOREGROUND, myDte);
+      }
     }
 
     public override Color TypeColor
     {
-      // Read on every access, with Color.Blue passed as the default argument.
-      get { return VsColorUtilities.GetColorFromVS(TypeIdentifierAttribute, Color.Blue, VsColorTypeEnum.FOREGROUND, myDte); }
+      get
+      {
+        // Read on every access. The default argument is Color.Blue, or a lighter blue on a dark
+        // editor background.
+        Color defaultColor = GetMoreReadableColor(CodeEditorBackground, Color.Blue, ourBlueOnDark);
+        return VsColorUtilities.GetColorFromVS(TypeIdentifierAttribute, defaultColor, VsColorTypeEnum.FOREGROUND, myDte);
+      }
     }
   }
 }
